The pass that rebuilds the "Local DS-VDR Backup Group" custom field gathers every VM's groups into one table keyed only by the VM value, such as vm-12. When more than one vCenter is configured, those values are only unique within a single vCenter. Same-named VMs on different vCenters get their groups merged, and only one of them receives the combined label. Group names that contain ", " are also split apart, and the run then stops early.

Each vCenter's VMs should be labelled independently, with exactly their own groups, and the progress count should reflect that.

UpdateCustomFieldForAllVMs works in three passes. The first pass walks the BackupGroups rows whose ExportMethod is "export". For each one it resolves the row's vCenter through dp.DataSet.Hosts.FindByCredentialsID(bgRow.VcHost).Address, fetches that group's VMs with FetchVMsToBackup, and appends the group name to backupGroupsPerVm. That table maps vm.Value to a ", "-joined string. The second pass blanks the custom field on every VM of every inventory that is not a direct ESX host. The third pass enumerates backupGroupsPerVm, splits each joined string back into group names, builds the annotated label and writes it with bak.SetCustomField under hashEnum.Key.

The table holding all of this is keyed only by vm.Value. A vSphere managed-object value like vm-12 is only unique inside one vCenter. GetVcInventories deliberately builds one LVDRBackup per distinct vCenter address, so two inventories can easily both contain a vm-12. In the first pass, the second vCenter's vm-12 lands on the same key as the first, and its group is appended to the other VM's list.

The third pass then makes it worse. For every group name it reassigns bak from FindByName(item).VcHost, and the write at the end uses whatever bak the last group left behind. The comment there says exactly that: it uses the inventory of the last group handled for this VM.

Here is an example. vc-a holds vm-12 in group Daily, and vc-b holds a different vm-12 in group Weekly. Today the first pass gives backupGroupsPerVm = { vm-12: "Daily, Weekly" }. The third pass computes the label "Daily, Weekly" and writes it to vc-b's vm-12, because Weekly was the last group handled. vc-a's vm-12 was blanked in the second pass and stays blank. The field on vc-b now claims membership in a group that belongs to another vCenter.

The progress denominator is affected too. It adds backupGroupsPerVm.Count, so it counts one mapped VM where there are really two. The final event log line reports "(1)".

There is a second weakness in the same path. The joined-string representation cannot hold a group name that itself contains ", ". A group called "Mon, Wed" is split into "Mon" and "Wed". BackupGroups.FindByName("Mon") then returns null, and reading .VcHost on it throws. The outer catch swallows that exception, so the whole run quietly ends partway. The remaining VMs keep the blank field from the second pass. With hideDialogs the sessions are then closed.

The fix I want is for each VM to be handled in the context of the inventory it was collected from. I will replace backupGroupsPerVm with a table keyed by vCenter address. Each value is its own Hashtable from vm.Value to a List<string> of group names. The address is already computed in the first pass, so I pull it into a local `address`. That local is used both for the inventory lookup and the "Update Custom Field:" log entry, so the text of that log entry does not change. Storing a list instead of a joined string removes the split entirely. Every group name comes back exactly as it went in.

For the third pass I considered moving the per-VM label logic into a helper method that takes the inventory and the VM value. That would be tidy, but it means relocating the whole disabled-element cascade for what is really a change of iteration order. It would also put that logic at risk of drifting.

I also considered a composite key such as address plus VM value. Then every use of hashEnum.Key further down would have to parse or unwrap it. A small holder class in a flat list would likewise touch every one of those uses.

Instead I keep hashEnum meaning exactly what it means today: an enumerator whose Key is the VM value and whose Value holds that VM's groups. I drive it from an outer foreach over the per-address table, with the two loops stacked as foreach-then-for. This is the same stacked-loop style the blanking pass already uses for its inventories and VMs. The body below the header can then keep reading the VM value from hashEnum.Key, as the final SetCustomField call does.

Inside the loop, bak is assigned once per VM from VCinventories[inventoryEntry.Key], and LoggingToFile is set next to it. The per-group FindByName(...).VcHost lookup goes away. A group listed under an address belongs to that address by construction, because the first pass filed it there. The label therefore comes out as it did before for any VM whose groups all live on one vCenter, which is the only case that worked correctly. The inventory used for the final write is now the VM's own, and I will reword that comment to say so.

The progress count needs the number of mapped VMs across all inventories, so I sum the inner tables' counts into mappedVmCount. I add that to count where backupGroupsPerVm.Count was added. The existing comment's arithmetic still holds: with 10 VMs and 4 mapped VMs, count is 14, and each mapped VM still advances current once in the last pass, so it reaches 100%. The closing event log line reports mappedVmCount. For a single vCenter that is the same number as before. With duplicated VM values across vCenters it is now the true count.

Under the new code, the vc-a/vc-b example gives backupGroupsPerInventory = { vc-a: { vm-12: [Daily] }, vc-b: { vm-12: [Weekly] } }. vc-a's vm-12 gets "Daily", vc-b's vm-12 gets "Weekly", and count grows by 2 instead of 1. In the "Mon, Wed" example, the list holds the single entry "Mon, Wed". That name is passed whole to FindDisabledElements and the other checks, and the run continues past it.

A few edge cases stay the same on purpose. If a group's host row is missing, FindByCredentialsID still returns null and reading .Address throws into the outer catch, exactly as now. If the address has no inventory, for instance the direct-host fallback stored under the empty key, bak is null and bak.Init() throws as it does today. A VM that appears twice in VirtualMachinesInBackupGroup for the same group is still listed twice, just as the joined string would have repeated the name. The inner table for an address is created only after the zero-fetched-VMs check, and an empty inner table would simply contribute nothing anyway.

A test should set up two inventories under different addresses that each contain a VM with the same value. Each VM should be in a different export group. The test then checks that each vCenter's VM receives only its own group name in the backup-group custom field, and that the worker's last reported progress is 100. A second case should use a group whose name contains ", " and confirm that the label carries the full name and that later VMs still get their fields written.

@@ -721,7 +721,9 @@
             LVDRBackup bak = null;
             try
             {
-                Hashtable backupGroupsPerVm = new Hashtable();
+                // Maps each vCenter address to its own table of VM value to group names, since
+                // VM values such as vm-12 are only unique within one vCenter.
+                Hashtable backupGroupsPerInventory = new Hashtable();
                 try
                 {
                     System.Diagnostics.EventLog.WriteEntry("Local DS-VDR", "Update Custom Fields Running Now...");
@@ -736,12 +738,13 @@
                 {
                     if (bgRow.ExportMethod == "export")
                     {
-                        bak = (LVDRBackup)VCinventories[dp.DataSet.Hosts.FindByCredentialsID(bgRow.VcHost).Address];
+                        string address = dp.DataSet.Hosts.FindByCredentialsID(bgRow.VcHost).Address;
+                        bak = (LVDRBackup)VCinventories[address];
                         bak.Init();
                         bak.LoggingToFile = (disableLoggingToFile == false);
                         try
                         {
-                            System.Diagnostics.EventLog.WriteEntry("Local DS-VDR", "Update Custom Field: " + dp.DataSet.Hosts.FindByCredentialsID(bgRow.VcHost).Address);
+                            System.Diagnostics.EventLog.WriteEntry("Local DS-VDR", "Update Custom Field: " + address);
                         }
                         catch
                         {
@@ -760,26 +763,38 @@
                             }
                             continue;
                         }
-                        // Builds a map from VM value to a ", "-joined list of group names, for
-                        // example vm-12 to "Daily, Weekly".
+                        // Builds, per vCenter address, a map from VM value to the list of group
+                        // names, for example vc-a to vm-12 to [Daily, Weekly]. Keying by address
+                        // keeps vm-12 of one vCenter apart from vm-12 of another.
+                        Hashtable groupsPerVm = backupGroupsPerInventory[address] as Hashtable;
+                        if (groupsPerVm == null)
+                        {
+                            groupsPerVm = new Hashtable();
+                            backupGroupsPerInventory.Add(address, groupsPerVm);
+                        }
                         foreach (VirtualMachine vm in bak.VirtualMachinesInBackupGroup)
                         {
-                            if (backupGroupsPerVm.Contains(vm.Value))
-                            {
-                                backupGroupsPerVm[vm.Value] = backupGroupsPerVm[vm.Value] + ", " + bgRow.Name;
-                            }
-                            else
-                            {
-                                backupGroupsPerVm.Add(vm.Value, bgRow.Name);
-                            }
+                            List<string> groups = groupsPerVm[vm.Value] as List<string>;
+                            if (groups == null)
+                            {
+                                groups = new List<string>();
+                                groupsPerVm.Add(vm.Value, groups);
+                            }
+                            groups.Add(bgRow.Name);
                         }
                     }
                 }
 
                 int current = 0;
+                // Mapped VMs are counted per vCenter, so a vm-12 on two vCenters counts twice.
+                int mappedVmCount = 0;
+                foreach (Hashtable groupsPerVm in backupGroupsPerInventory.Values)
+                {
+                    mappedVmCount += groupsPerVm.Count;
+                }
                 // Progress covers both later passes: for example with 10 VMs and 4 mapped VMs
                 // count is 14, so blanking ends at 10/14 = 71% and the last pass reaches 100%.
-                count += backupGroupsPerVm.Count;
+                count += mappedVmCount;
                 foreach (LVDRBackup vcBak in VCinventories.Values)
                 foreach (VirtualMachine vm in vcBak.VmList)
                 {
@@ -795,20 +810,20 @@
                         worker.ReportProgress((100 * current) / count);
                     }
                 }
-                IDictionaryEnumerator hashEnum = backupGroupsPerVm.GetEnumerator();
-
-
-                while (hashEnum.MoveNext())
+                // Each VM is handled with the inventory it was collected from, so its group
+                // labels and its custom field come from and go to the vCenter that holds it.
+                foreach (DictionaryEntry inventoryEntry in backupGroupsPerInventory)
+                for (IDictionaryEnumerator hashEnum = ((Hashtable)inventoryEntry.Value).GetEnumerator(); hashEnum.MoveNext(); )
                 {
                     string bg = "";
-                    // Splits the joined list back into group names, so each group is checked for
-                    // this VM alone.
-                    string[] backupGroups = hashEnum.Value.ToString().Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+                    bak = (LVDRBackup)VCinventories[inventoryEntry.Key];
+                    bak.LoggingToFile = (disableLoggingToFile == false);
+                    // The group names are kept as a list rather than a joined string, so a name
+                    // that itself contains ", " is still checked as one group.
+                    List<string> backupGroups = (List<string>)hashEnum.Value;
                     foreach (string item in backupGroups)
                     {
                         bool isDisabled = false;
-                        bak = (LVDRBackup)VCinventories[dp.DataSet.Hosts.FindByCredentialsID(dp.DataSet.BackupGroups.FindByName(item).VcHost).Address];
-                        bak.LoggingToFile = (disableLoggingToFile == false);
 
                         DataRow[] bgElems = dp.FindDisabledElements(item, null, null);
 
@@ -883,8 +898,8 @@
                         // Removes the trailing ", " left by the last entry added.
                         bg = bg.Substring(0, bg.Length - 2);
                     }
-                    // Uses the inventory of the last group handled for this VM, and again skips
-                    // direct ESX hosts.
+                    // Uses the inventory this VM was collected from, and again skips direct ESX
+                    // hosts.
                     if (bak.VCservice.RetrieveServiceContent(LVDRComponent.ServiceInstance).about.fullName.ToLower().IndexOf("esx") == -1)
                     {
                         bak.SetCustomField(LVDRManager.CUSTFIELDS_VDR_BACKUP_GROUP, bg, hashEnum.Key.ToString());
@@ -897,7 +912,7 @@
                     }
                 }
                 // Not wrapped in its own try, so a failure here is caught by the outer catch.
-                System.Diagnostics.EventLog.WriteEntry("Local DS-VDR", "Finished Updating Custom Fields (" + backupGroupsPerVm.Count + ")");
+                System.Diagnostics.EventLog.WriteEntry("Local DS-VDR", "Finished Updating Custom Fields (" + mappedVmCount + ")");
             }
             catch
             {
